The master skill doc table can only be filled properly once. If its data file is replaced while the game runs, loading again leaves a mix: lookups by position use the new records, while lookups by Id keep returning old ones, including Ids the new file no longer has. We want to refresh the table at runtime so that every lookup, the missing-record substitute included, answers from the new data. The caller should learn whether the refresh worked, and code holding records should be able to tell they are outdated. A failed load must leave the current records fully usable.

LoadData is written for a single run. It fetches the bytes, assigns the root table to _m_RefData, then walks the records and adds each one to _DataDic unless its Id is already there. On an empty dictionary that is right. On a filled one, the duplicate check treats every Id from the previous load as the earlier record with the better claim, so the old copy wins and the new one is only logged as a repeated key.

The cause is that three pieces of static state describe one data set but do not change together. _m_RefData is overwritten on each load, _DataDic is only ever added to, and _m_FakeData, once filled, is returned for as long as its ByteBuffer is set. A second Init therefore leaves the position side on the new buffer and the Id side mostly on the old one.

Take a first file with Ids 1, 2 and 3, and a replacement with Ids 2, 3 and 4. Under the present lines a second load logs 2 and 3 as repeated and adds only 4. The dictionary then holds four Ids, 1 to 4, while Count is 3. Id 2 still gives the record from the first file, yet position 0 gives the record with Id 2 from the second. Id 1 is still found although the new data does not contain it.

With the new lines, the same second load builds a separate dictionary holding 2, 3 and 4 and puts it in place of the old one. Id 2 and position 0 now give the same record, and Id 1 is missing, so asking for it logs the usual error and returns the substitute. That substitute is the new record 0, the one with Id 2, because _m_FakeData is emptied during the load and filled again on the next miss.

The smallest fix would be to call Clear on _DataDic at the top of LoadData. I decide against that because of what happens when loading goes wrong. Clearing before the fetch would lose good records when the fetch returns null. Clearing after the fetch is still risky, because damaged bytes can probably make the FlatBuffers accessors throw in the middle of the loop, which would leave a new root table beside a half-filled dictionary.

So I build first and assign afterwards. The root table goes into a local, BuildDataDic turns it into a complete dictionary, and only then do the static fields change, in a run of plain assignments. If the bytes are null, LoadData returns false before touching anything. If reading the records throws, the exception still reaches the caller, as it does today, but the previous records remain whole.

Building from a local means the loop can no longer go through the static MasterSkillDocs method, since that reads _m_RefData, which still points at the old table at that moment. BuildDataDic asks the passed root table directly and handles the nullable result itself. For an empty slot it logs the same index message and moves on. Today such a slot yields the substitute from FakeData, which then normally shows up as a repeated key, so the skip drops one misleading log line and registers the same Ids. I expect an empty slot within the reported length to be practically impossible anyway.

The rule for repeated Ids inside one file has to survive. BuildDataDic walks upward from index 0 and adds an Id only when it is not yet present, so the record with the lower index stays and later ones are logged with the same text as now. What changes is the scope of that rule: it applies within one data set and no longer across two.

For the entry point I add a public static Reload that returns a bool. Init is an instance method that returns nothing, and the only instance sits in a private field, so it is a poor thing to ask outside code to call, and it cannot report failure. Init keeps its signature and simply ignores the result of LoadData. It also benefits: a second Init now replaces the records and does not merge them. When Reload gets no bytes, it logs an error naming the data file and returns false, so the failure is visible even if the caller ignores the result.

Replacing the table does not reach records that were handed out earlier. LordItemModel, for one, stores the result of MasterSkillDocsByKey in its RefData. Those copies probably keep working, since each record carries a reference to the buffer it came from, but they describe the old data. To make that detectable I add DataVersion, which is 0 before anything is loaded and rises by one with each successful load. A holder can remember the number it saw and fetch again when it differs.

I consider an event for this and prefer the counter. An event on a static class keeps its subscribers alive until they unsubscribe, which is an easy mistake for windows that open and close. A number asks nothing of code that does not care, and a window can compare it when it next refreshes. If several places later need an immediate signal, an event can still be raised where the counter goes up.

IsLoaded needs a clear meaning once loads can repeat. It becomes true on the first success and is never set back, so after a failed refresh it still says true. That is correct, because the earlier records are still being served. Before any success a failed load leaves it false and DataVersion at 0, which matches what a null result gives today. Calling Reload before Init is also harmless: it acts as the first load, and Init then does a second clean one.

The comments have to follow. The header describes LoadData as copying records straight into _DataDic, the note on _DataDic says nothing about replacement, and the one on _m_FakeData suggests it is filled once and for all. The remark that Count is read after the root table is assigned loses its point, since the loop now uses the length of the local table. One thing outside this class still needs checking: whether CLRefDataModule.GetFlatBuffersData reads the file afresh or returns stored bytes. If it stores them, a refresh succeeds and raises the version but brings back the same content.

A test should load the two example files in turn and check that Id 1 is gone, that Id 2 comes from the second file by key and by position, that a miss returns the new record 0 even when a substitute was cached earlier, and that DataVersion goes from 1 to 2. A second case should make the fetch return null after a good load and confirm that Reload gives false while the Ids, Count, IsLoaded and DataVersion all hold. A third should use a file with a repeated Id and confirm that the lower index still wins after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Loads the master skill doc records from the MasterSkillDoc.bytes FlatBuffers data into static
  * state and serves them by Id or by position. Register runs before the first scene loads and hands
- * an instance to CLRefDataModule. Init then calls LoadData, which reads the bytes, keeps the root
- * table in _m_RefData and copies each record into _DataDic keyed by Id. Until LoadData succeeds,
+ * an instance to CLRefDataModule. Init then calls LoadData, which reads the bytes, copies each
+ * record into a new dictionary keyed by Id and only then puts the new root table and dictionary in
+ * place together. Reload runs the same load again at a later time. A load that fails leaves the
+ * records of the previous one untouched. Until the first load succeeds,
  * _m_RefData has no buffer, so ContainsKey is false and Count is 0. Failed lookups log an error
  * and return the first record as a substitute.
  */
@@ -18,15 +20,18 @@
         private static MasterSkillDocRefData _m_RefData;
         /// <summary>
         /// Keyed by record Id. When two records share an Id, the one with the lower index stays and
-        /// later ones are only logged.
+        /// later ones are only logged. Each successful load replaces the whole dictionary, so Ids
+        /// that the new data lacks are gone.
         /// </summary>
         private static Dictionary<int, MasterSkillDoc> _DataDic = new Dictionary<int, MasterSkillDoc>();
         /// <summary>
         /// Cached substitute returned for missing keys or indexes. Its ByteBuffer stays null until
-        /// FakeData first fills it from record 0.
+        /// FakeData first fills it from record 0. Each successful load empties it again, so the
+        /// substitute always comes from the current data.
         /// </summary>
         private static MasterSkillDoc _m_FakeData;
         private static bool isLoaded;
+        private static int dataVersion;
         private static MasterSkillDocTable _m_instace;
 
         public MasterSkillDocTable()
@@ -38,6 +43,18 @@
             get
             {
                 return isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 0 before the first successful load, then one higher after each. Code that keeps a record
+        /// can compare this with the value it saw earlier to know when to fetch the record again.
+        /// </summary>
+        public static int DataVersion
+        {
+            get
+            {
+                return dataVersion;
             }
         }
 
@@ -95,6 +112,21 @@
             return FakeData();
         }
 
+        /// <summary>
+        /// Reads the data file again and replaces all records. Returns false when the file gives no
+        /// bytes, in which case the current records stay in use. Records handed out earlier are not
+        /// updated; see DataVersion.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (LoadData())
+            {
+                return true;
+            }
+            Debug.LogErrorFormat("{0} 重新加载失败, 保留原有数据", new object[] { dataFile });
+            return false;
+        }
+
         private static MasterSkillDoc FakeData()
         {
             if (_m_FakeData.ByteBuffer != null)
@@ -106,6 +138,31 @@
             return nullable.Value;
         }
 
+        private static Dictionary<int, MasterSkillDoc> BuildDataDic(MasterSkillDocRefData refData)
+        {
+            Dictionary<int, MasterSkillDoc> dataDic = new Dictionary<int, MasterSkillDoc>();
+            int count = refData.MasterSkillDocsLength;
+            for (int i = 0; i < count; i++)
+            {
+                MasterSkillDoc? nullable = refData.MasterSkillDocs(i);
+                if (nullable == null)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", new object[] { i });
+                    continue;
+                }
+                MasterSkillDoc data = nullable.Value;
+                if (dataDic.ContainsKey(data.Id))
+                {
+                    Debug.LogFormat("{0} Key重复!", new object[] { data.Id });
+                }
+                else
+                {
+                    dataDic.Add(data.Id, data);
+                }
+            }
+            return dataDic;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Register()
         {
@@ -113,32 +170,25 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        private static void LoadData()
+        private static bool LoadData()
         {
             byte[] flatBuffersData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            if (flatBuffersData != null)
+            if (flatBuffersData == null)
             {
-                FlatBuffers.ByteBuffer bb = new FlatBuffers.ByteBuffer(flatBuffersData);
-                _m_RefData = MasterSkillDocRefData.GetRootAsMasterSkillDocRefData(bb);
-                // Count is read after _m_RefData is assigned, so it reflects the new buffer rather
-                // than 0.
-                int count = Count;
-                for (int i = 0; i < count; i++)
-                {
-                    MasterSkillDoc data = MasterSkillDocs(i);
-                    if (_DataDic.ContainsKey(data.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", new object[] { data.Id });
-                    }
-                    else
-                    {
-                        _DataDic.Add(data.Id, data);
-                    }
-                }
-                // Set only when the data file returned bytes. A null result leaves the table empty
-                // and IsLoaded false.
-                isLoaded = true;
+                // The current records, if any, stay in use and IsLoaded keeps its value.
+                return false;
             }
+            FlatBuffers.ByteBuffer bb = new FlatBuffers.ByteBuffer(flatBuffersData);
+            MasterSkillDocRefData refData = MasterSkillDocRefData.GetRootAsMasterSkillDocRefData(bb);
+            // Built in full before any static field changes, so data that throws while being read
+            // cannot leave old and new records mixed.
+            Dictionary<int, MasterSkillDoc> dataDic = BuildDataDic(refData);
+            _m_RefData = refData;
+            _DataDic = dataDic;
+            _m_FakeData = default(MasterSkillDoc);
+            isLoaded = true;
+            dataVersion++;
+            return true;
         }
 
         public void Init()
